In the properties panel, the IXControl branch of BindAliasCheckBoxes re-casts the selected object to IXControl on every one of its thirty checkbox assignments, right after an is test that already checked the type. Every line repeats the full namespace-qualified interface name, so the checkbox-to-flag pairing is hard to scan and easy to get wrong when a checkbox is added. The branch should check the type once and read every flag through that single result. Which checkboxes get which alias flags, and for which inputs, must stay exactly as it is.

Today the IXControl branch tests `e is VALBETOR.CustomControls.IXControl`. Each of the thirty assignments under it then repeats `(e as VALBETOR.CustomControls.IXControl).XAlias.` before naming the flag. The comment above the branch even explains why all those casts are safe: the is test guarantees each one yields a non-null IXControl. So the code needs a comment to justify thirty redundant conversions of the same reference to the same type.

The cost is mostly readability and maintenance. The part of each line that matters is the checkbox on the left and the flag name on the right. That part is buried behind a long cast. The checkbox names do not follow the flag names, as another comment in the branch points out: OptionCheck03 shows RowAlias and FlagCheck01 shows RotationAlias. So a reader has to read each right-hand side closely to check the pairing. With the cast stripped down to a short local, the flag name stands out and the pairing can be checked at a glance. A new checkbox is then one short line instead of another copy of the cast.

The obvious simplification is to cast once with `as` into a local, here `control`, and replace the is test with a null check on that local. The two conditions admit the same objects: `as` yields null exactly when `e` is null or not an IXControl, and those are exactly the cases where `e is IXControl` is false. That also holds for a boxed value implementing the interface, since both operators go through the same reference conversion. So every input that entered the branch before still enters it, and every input that skipped it still skips it.

I considered going one step further and caching `control.XAlias` in a local. That would shorten the lines a little more, but it changes how often the XAlias getter runs, from thirty calls to one. I do not know how XAlias is implemented. If it computes or rebuilds its result on each access, a single read could differ in subtle ways from thirty. Keeping `control.XAlias.RowAlias` and its siblings preserves the evaluation order and count of every getter, so the only difference is that the type conversion happens once. That is the whole point of the refactor, and I want the change to be obviously behaviour-neutral.

I also considered a shared helper that takes the alias object and writes all thirty checkboxes, which both branches could call. That would need the type of XAlias and of the other branch's alias source. I would have to confirm those are the same, or make them the same, and that is beyond a local tidy-up. I keep the change to the IXControl branch. The Grid path reads its flags from a different source through a different resolution step, and it probably deserves its own look rather than being folded in on an assumption about types.

The do/while(false) wrapper and the early return stay as they are. The comment above the block still holds: the IXControl branch leaves the whole method with return, so an object that is both an IXControl and a Grid is read only through XAlias. The return at the end of the branch keeps its comment too. Only the comment about the as cast becomes false. It claims each line repeats the cast and that the is test guards those casts. I replace it with one that says the cast happens once, and why the null check selects the same objects the is test would.

Take a concrete input: an IXControl whose XAlias has RowAlias true, ColumnAlias false and HiddenAlias true. Currently the is test passes, the cast runs thirty times, and OptionCheck03 becomes checked, ColumnCheck unchecked and HiddenCheck checked, then the method returns. Under the new lines, `control` is that same reference, the null check passes, and the same getters run in the same order. OptionCheck03 ends up true, ColumnCheck false, HiddenCheck true, and the method returns at the same point.

Now take `e` as a plain Grid that does not implement IXControl. Today the is test fails, the branch is skipped, the first single-pass block ends, and control reaches the Grid block. Under the new lines `control` is null, the null check fails, and the same fall-through happens. For `e` null, the is test fails today and `as` gives null under the new code. Both skip the branch, and the Grid test afterwards fails for null either way, so no checkbox is touched.

The nullable flags need no special care. IsChecked takes a nullable bool, so a flag that is already nullable or a plain bool assigns the same way, whether it is reached through the repeated cast or through the local. Nothing about the right-hand side's type changes, because `control.XAlias` and `(e as IXControl).XAlias` have the same static type.

Naming the local `control` is safe even if the class has a member with a similar name. A local in a method may shadow a field, and nothing else in this branch refers to such a member. I keep the fully qualified interface name on the declaration, as the file does everywhere else. The file does not import `VALBETOR.CustomControls`, and I do not want to add an import just to shorten one line.

Only the body of one private method changes. The signature of BindAliasCheckBoxes stays the same, so its caller in the XAML code-behind, which passes the selected control, compiles and behaves as before. Other classes that hold a ControlProperties reference are untouched.

A test should pin the equivalence down on the three kinds of input above. An IXControl with a known mix of true and false flags should produce the same thirty IsChecked values as before, checked especially on the oddly named pairs such as OptionCheck08 for VerticalAnchorAlias and FlagCheck03 for SourceAlias. A non-IXControl, non-Grid object and null should leave every checkbox in its previous state. A further case worth keeping is an object that is both an IXControl and a Grid, which must still be read only through XAlias because the return stays in place.

@@ -30,61 +30,62 @@
             // is both an IXControl and a Grid is read only through XAlias.
             do
             {
-                // Each line below repeats the as cast; this is test guarantees every one of those
-                // casts yields a non-null IXControl.
-                if (e is VALBETOR.CustomControls.IXControl)
+                // Cast once and read every flag through the local; as yields null exactly when e
+                // is null or not an IXControl, so this check admits the same objects an is test would.
+                VALBETOR.CustomControls.IXControl control = e as VALBETOR.CustomControls.IXControl;
+                if (control != null)
                 {
                     // Checkboxes are paired with alias flags by the alias property name, not by
                     // the checkbox's own name: for example OptionCheck03 shows RowAlias, and
                     // FlagCheck01 shows RotationAlias.
-                    OptionCheck03.IsChecked = (e as VALBETOR.CustomControls.IXControl).XAlias.RowAlias;
-                    ColumnCheck.IsChecked = (e as VALBETOR.CustomControls.IXControl).XAlias.ColumnAlias;
+                    OptionCheck03.IsChecked = control.XAlias.RowAlias;
+                    ColumnCheck.IsChecked = control.XAlias.ColumnAlias;
 
-                    OptionCheck05.IsChecked = (e as VALBETOR.CustomControls.IXControl).XAlias.RowSpanAlias;
-                    ColumnSpanCheck.IsChecked = (e as VALBETOR.CustomControls.IXControl).XAlias.ColumnSpanAlias;
+                    OptionCheck05.IsChecked = control.XAlias.RowSpanAlias;
+                    ColumnSpanCheck.IsChecked = control.XAlias.ColumnSpanAlias;
 
-                    HorizontalAnchorCheck.IsChecked = (e as VALBETOR.CustomControls.IXControl).XAlias.HorizontalAnchorAlias;
-                    OptionCheck08.IsChecked = (e as VALBETOR.CustomControls.IXControl).XAlias.VerticalAnchorAlias;
+                    HorizontalAnchorCheck.IsChecked = control.XAlias.HorizontalAnchorAlias;
+                    OptionCheck08.IsChecked = control.XAlias.VerticalAnchorAlias;
 
-                    HeightCheck.IsChecked = (e as VALBETOR.CustomControls.IXControl).XAlias.HeightAlias;
-                    OptionCheck11.IsChecked = (e as VALBETOR.CustomControls.IXControl).XAlias.WidthAlias;
+                    HeightCheck.IsChecked = control.XAlias.HeightAlias;
+                    OptionCheck11.IsChecked = control.XAlias.WidthAlias;
 
-                    MarginCheck.IsChecked = (e as VALBETOR.CustomControls.IXControl).XAlias.MarginAlias;
-                    FlagCheck01.IsChecked = (e as VALBETOR.CustomControls.IXControl).XAlias.RotationAlias;
+                    MarginCheck.IsChecked = control.XAlias.MarginAlias;
+                    FlagCheck01.IsChecked = control.XAlias.RotationAlias;
 
-                    AspectCheck.IsChecked = (e as VALBETOR.CustomControls.IXControl).XAlias.AspectAlias;
-                    FlagCheck03.IsChecked = (e as VALBETOR.CustomControls.IXControl).XAlias.SourceAlias;
+                    AspectCheck.IsChecked = control.XAlias.AspectAlias;
+                    FlagCheck03.IsChecked = control.XAlias.SourceAlias;
 
-                    FlagCheck04.IsChecked = (e as VALBETOR.CustomControls.IXControl).XAlias.TextAlias;
-                    FlagCheck05.IsChecked = (e as VALBETOR.CustomControls.IXControl).XAlias.FontNameAlias;
+                    FlagCheck04.IsChecked = control.XAlias.TextAlias;
+                    FlagCheck05.IsChecked = control.XAlias.FontNameAlias;
 
-                    FlagCheck06.IsChecked = (e as VALBETOR.CustomControls.IXControl).XAlias.FontSizeAlias;
-                    FlagCheck07.IsChecked = (e as VALBETOR.CustomControls.IXControl).XAlias.FontWeightAlias;
+                    FlagCheck06.IsChecked = control.XAlias.FontSizeAlias;
+                    FlagCheck07.IsChecked = control.XAlias.FontWeightAlias;
 
-                    FlagCheck08.IsChecked = (e as VALBETOR.CustomControls.IXControl).XAlias.FontStyleAlias;
-                    FlagCheck09.IsChecked = (e as VALBETOR.CustomControls.IXControl).XAlias.FontAntialiasAlias;
+                    FlagCheck08.IsChecked = control.XAlias.FontStyleAlias;
+                    FlagCheck09.IsChecked = control.XAlias.FontAntialiasAlias;
 
                     // AlignementFlagsAlias is spelled as the property is declared; it drives
                     // AlignmentFlagsCheck.
-                    AlignmentFlagsCheck.IsChecked = (e as VALBETOR.CustomControls.IXControl).XAlias.AlignementFlagsAlias;
-                    BarcodeValueCheck.IsChecked = (e as VALBETOR.CustomControls.IXControl).XAlias.BarcodeValueAlias;
+                    AlignmentFlagsCheck.IsChecked = control.XAlias.AlignementFlagsAlias;
+                    BarcodeValueCheck.IsChecked = control.XAlias.BarcodeValueAlias;
 
-                    BarcodeTypeCheck.IsChecked = (e as VALBETOR.CustomControls.IXControl).XAlias.BarcodeTypeAlias;
-                    BarcodeTextCheck.IsChecked = (e as VALBETOR.CustomControls.IXControl).XAlias.BarcodeTextAlias;
+                    BarcodeTypeCheck.IsChecked = control.XAlias.BarcodeTypeAlias;
+                    BarcodeTextCheck.IsChecked = control.XAlias.BarcodeTextAlias;
 
-                    LineLengthCheck.IsChecked = (e as VALBETOR.CustomControls.IXControl).XAlias.LineLengthAlias;
-                    LineThicknessCheck.IsChecked = (e as VALBETOR.CustomControls.IXControl).XAlias.LineThicknessAlias;
+                    LineLengthCheck.IsChecked = control.XAlias.LineLengthAlias;
+                    LineThicknessCheck.IsChecked = control.XAlias.LineThicknessAlias;
 
-                    StrokeThicknessCheck.IsChecked = (e as VALBETOR.CustomControls.IXControl).XAlias.StrokeThicknessAlias;
-                    LineStyleCheck.IsChecked = (e as VALBETOR.CustomControls.IXControl).XAlias.LineStyleAlias;
+                    StrokeThicknessCheck.IsChecked = control.XAlias.StrokeThicknessAlias;
+                    LineStyleCheck.IsChecked = control.XAlias.LineStyleAlias;
 
-                    CornerRadiusCheck.IsChecked = (e as VALBETOR.CustomControls.IXControl).XAlias.CornerRadiusAlias;
-                    PrintSettingsCheck.IsChecked = (e as VALBETOR.CustomControls.IXControl).XAlias.PrintSettingsAlias;
+                    CornerRadiusCheck.IsChecked = control.XAlias.CornerRadiusAlias;
+                    PrintSettingsCheck.IsChecked = control.XAlias.PrintSettingsAlias;
 
-                    BarcodeOptionsCheck.IsChecked = (e as VALBETOR.CustomControls.IXControl).XAlias.BarcodeOptionsAlias;
+                    BarcodeOptionsCheck.IsChecked = control.XAlias.BarcodeOptionsAlias;
                     // HiddenAlias is the last of the thirty flags; the Grid branch ends with the
                     // same assignment.
-                    HiddenCheck.IsChecked = (e as VALBETOR.CustomControls.IXControl).XAlias.HiddenAlias;
+                    HiddenCheck.IsChecked = control.XAlias.HiddenAlias;
                     // Returning here skips the Grid branch entirely, even if the object would also
                     // pass the Grid test.
                     return;
